Importing original media can accept a game that is not whole. The AGI check only looks at file names: OBJECT, WORDS.TOK, the directory files and at least one volume. A folder holding only disk 1 of a two-disk set passes, as does a ZIP whose first game folder lacks VOL.2. That game is staged and only fails later in the engine, with no hint that a disk is missing. Media should count as a game only when every volume its directory files point into is present. A ZIP should then fall through to a deeper folder that holds the whole game.

Today the only test of whether media holds a game is HoldsAgiGame, and it works on names alone. It wants OBJECT and WORDS.TOK. After that it wants one of two layouts. The first is the four version-2 directory files plus at least one name matching VOL. and digits. The second is a combined xxxDIR plus at least one xxxVOL.n with the same prefix. The phrase "at least one" is the weakness. An AGI directory file is a table of three-byte entries. The top four bits of each entry's first byte give the volume the resource lives in, and the game may spread over VOL.0, VOL.1, VOL.2 and so on. Sierra split those volumes across floppies, so disk 1 of a set usually carries the directories and VOL.0 while disk 2 carries the later volumes. A disk-1-only set therefore satisfies every name rule.

ReadImages merges every image in the chosen image's folder and then asks HoldsAgiGame about the merged names. If the user copied only disk1.img into the folder, the names are all there, TryRead returns true, and Staged writes a game missing its later volumes. The engine reads that folder in place of the source and can only fail once it reaches a logic or view stored in VOL.1. Its message will then be about a missing or unreadable resource, not about a missing disk. ReadZip has the same weakness in its own form. It walks folders from shallowest to deepest and returns the first whose names pass. An archive that keeps an incomplete copy at the top and a complete one deeper down gives the incomplete one.

The fix is to read the directory bytes once the files are in memory. A set should count as a game only when every volume an entry points into exists under the right name. Both readers already end up with a dictionary from name to bytes, compared without case, before they build Media. That makes it the natural place for the check. I keep HoldsAgiGame as the name-only test, because ReadZip calls it on entry names before opening any entry. That order is what keeps non-game folders from being read at all. The new check runs after reading and decides whether the result is accepted.

Another option would be to stop at the name test and let the engine report missing volumes. The whole point of TryRead, though, is to answer whether this media is a readable game, and a false answer there is what lets the caller refuse the media cleanly. The engine has no idea the source was a disk set. A third option would be to look only for consecutive volume names, VOL.0 through the highest present. That would not catch a missing VOL.2 when VOL.2 is also the highest one referenced. The directories are the only authority on which volumes are needed.

The volume decoding follows the AGI directory format. Each entry is three bytes, and the volume is the first byte shifted right by four. Unused slots are padded with FF FF FF. I treat any entry whose volume nibble is 15 as unused rather than demanding all three bytes be FF. No game has a volume 15, and this is the more forgiving reading, so a game with unusual padding is not rejected. A trailing fragment shorter than three bytes is ignored because the loop only takes whole entries. For version 2 each of LOGDIR, PICDIR, VIEWDIR and SNDDIR is walked whole, and each referenced number must exist as "VOL." plus the number.

For version 3 the combined directory starts with four little-endian 16-bit offsets, for the logic, picture, view and sound tables in that order. Each table runs to the next offset, and the last one runs to the end of the file. Referenced volumes are looked up under the directory's prefix, so KQ4DIR needs KQ4VOL.n. A combined directory shorter than eight bytes, or with offsets that point into the header, go backwards or run past the end, cannot be walked. It counts as not holding the game. That is a small tightening, since such a file previously passed on its name, but a directory that cannot be read is not a readable game either.

To avoid drifting apart from HoldsAgiGame, I lift its local Volumes function and its combined-directory condition into two small static helpers, HasVolumes and IsCombinedDirectory. HoldsAgiGame and the new HoldsEveryVolume then share them. The name test behaves exactly as before: the same regex, the same exclusion of the version-2 names, the same Length > 3 rule. HoldsEveryVolume mirrors its structure: the version-2 layout passes if its names match and every table's volumes are present, and otherwise any combined directory whose names match and whose tables' volumes are present passes. Both layouts count as alternatives in HoldsAgiGame, so they count as alternatives here too.

In ReadZip a folder whose names pass but whose volumes are incomplete is skipped with continue rather than returning null. The shallowest complete folder is what the method should choose. The ambiguous-case return stays where it is and still returns null, since that condition is about the folder the names selected. Lookups in the read dictionary stay case-insensitive because it is built with OrdinalIgnoreCase. Lookups through the IReadOnlyDictionary interface use that comparer as well.

ReadImages keeps its byte-equality rule for names found on two disks. It only adds the volume check to its final condition, so a missing disk now gives null and TryRead gives false. The comments change to match: the header of the class, the TryRead summary (which lists what gives false), and the ReadZip and ReadImages summaries. A caller notices two differences. TryRead now answers false for incomplete media, and for a ZIP it may pick a deeper folder than before.

Take a folder with disk1.img holding OBJECT, WORDS.TOK, the four version-2 directories and VOL.0. Its LOGDIR includes an entry 10 2A 00, which is volume 1. Under the present lines HoldsAgiGame sees VOL.0, TryRead returns true and the stage holds no VOL.1. Under the new lines the entry asks for VOL.1, the dictionary lacks it, HoldsEveryVolume returns false and TryRead returns false. Once disk2.img with VOL.1 sits beside it, both readings agree and the game is accepted.

Now take a ZIP with GAME/ holding everything but VOL.2 and GAME/FULL/ holding the complete set, where some entry in GAME/VIEWDIR starts with 0x2F. Today GAME/ is returned because it is shallower. With the change its bytes are read, volume 2 is missing, the loop continues, and GAME/FULL/ becomes the Media, still named after the ZIP.

The existing engine-side test builds disk images and expects TryRead on disk2.img to succeed. It probably writes directory files whose entries point only into volumes on its disks, or empty ones, and both still pass. That still has to be checked. New tests should pin down several cases. A disk-1-only folder should give false, and adding disk 2 should give true. A ZIP should skip an incomplete shallow folder for a complete deeper one. FF FF FF padding must not demand a VOL.15. A version-3 combined directory should have its volumes looked up under its own prefix, and one with a truncated header should be refused.

@@ -1,9 +1,9 @@
 /*
  * Reads original Sierra AGI media that is not an extracted folder: a ZIP of the original game, or
  * DOS floppy images (FAT12) where disk 1 and disk 2 kept together in one folder form one set. The
- * files read must hold an AGI game; Staged then writes them into a private folder under the system
- * temporary path, named after the media, which the compiler engine reads in place of the source
- * and which is removed on Dispose.
+ * files read must hold an AGI game, with every volume its directory files point into; Staged then
+ * writes them into a private folder under the system temporary path, named after the media, which
+ * the compiler engine reads in place of the source and which is removed on Dispose.
  */
 using System.Diagnostics.CodeAnalysis;
 using System.IO.Compression;
@@ -40,7 +40,9 @@
     /// True when source is a ZIP or a disk image whose set holds the AGI game files. A folder, a
     /// missing path or another kind of file gives false, and so does media that cannot be read: a
     /// damaged ZIP, an image that is not FAT, or disks that hold one name with different contents.
-    /// For an image, every disk image in its folder is read, in name order, as one set.
+    /// For an image, every disk image in its folder is read, in name order, as one set. Media whose
+    /// names look like a game but that lacks a volume its directory files point into, such as disk 1
+    /// without disk 2, also gives false.
     /// </summary>
     internal static bool TryRead(string source, CancellationToken cancel, [NotNullWhen(true)] out Media? files)
     {
@@ -56,8 +58,10 @@
     }
 
     /// <summary>
-    /// Takes the shallowest folder of the archive whose files hold an AGI game, and reads only the
-    /// files directly in it. Both slash kinds separate folders in entry names.
+    /// Takes the shallowest folder of the archive whose files hold a whole AGI game, every volume its
+    /// directories point into included, and reads only the files directly in it. A folder whose names
+    /// match but that lacks a volume is passed over for a deeper one. Both slash kinds separate
+    /// folders in entry names.
     /// </summary>
     private static Media? ReadZip(string path, CancellationToken cancel)
     {
@@ -88,6 +92,8 @@
                 stream.CopyTo(copy);
                 read[name] = copy.ToArray();
             }
+            // A folder holding only some of the volumes, such as one disk of a set, is not the game.
+            if (!HoldsEveryVolume(read)) continue;
             return new Media(Path.GetFileNameWithoutExtension(path), read);
         }
         return null;
@@ -95,7 +101,8 @@
 
     /// <summary>
     /// Reads the root folder of every disk image beside the chosen one. A name found on two disks
-    /// must have the same bytes on both.
+    /// must have the same bytes on both, and together the disks must hold every volume the directory
+    /// files point into.
     /// </summary>
     private static Media? ReadImages(string path, CancellationToken cancel)
     {
@@ -119,7 +126,7 @@
                 read[file.Name] = bytes;
             }
         }
-        return HoldsAgiGame(read.Keys) ? new Media(Path.GetFileName(folder), read) : null;
+        return HoldsAgiGame(read.Keys) && HoldsEveryVolume(read) ? new Media(Path.GetFileName(folder), read) : null;
     }
 
     /// <summary>
@@ -131,10 +138,54 @@
     {
         var set = new HashSet<string>(names, StringComparer.OrdinalIgnoreCase);
         if (!set.Contains("OBJECT") || !set.Contains("WORDS.TOK")) return false;
-        bool Volumes(string prefix) => set.Any(name => Regex.IsMatch(name, "^" + Regex.Escape(prefix) + @"VOL\.[0-9]+$", RegexOptions.IgnoreCase));
-        if (VersionTwoDirectories.All(set.Contains) && Volumes("")) return true;
-        return set.Any(name => name.Length > 3 && name.EndsWith("DIR", StringComparison.OrdinalIgnoreCase)
-            && !VersionTwoDirectories.Contains(name, StringComparer.OrdinalIgnoreCase) && Volumes(name[..^3]));
+        if (VersionTwoDirectories.All(set.Contains) && HasVolumes(set, "")) return true;
+        return set.Any(name => IsCombinedDirectory(name, set));
+    }
+
+    private static bool HasVolumes(IEnumerable<string> names, string prefix)
+        => names.Any(name => Regex.IsMatch(name, "^" + Regex.Escape(prefix) + @"VOL\.[0-9]+$", RegexOptions.IgnoreCase));
+
+    private static bool IsCombinedDirectory(string name, IEnumerable<string> names)
+        => name.Length > 3 && name.EndsWith("DIR", StringComparison.OrdinalIgnoreCase)
+            && !VersionTwoDirectories.Contains(name, StringComparer.OrdinalIgnoreCase) && HasVolumes(names, name[..^3]);
+
+    /// <summary>
+    /// True when, for the version-2 layout or for some version-3 combined directory, every volume
+    /// the directory entries point into is among the files. Each entry is three bytes whose top four
+    /// bits give the volume number; volume 15 marks an unused entry. A combined directory starts
+    /// with four little-endian offsets to the logic, picture, view and sound tables, in that order.
+    /// </summary>
+    private static bool HoldsEveryVolume(IReadOnlyDictionary<string, byte[]> files)
+    {
+        if (VersionTwoDirectories.All(files.ContainsKey) && HasVolumes(files.Keys, "")
+            && VersionTwoDirectories.All(directory => VolumesPresent(files, "", files[directory], 0, files[directory].Length)))
+            return true;
+        return files.Any(file => IsCombinedDirectory(file.Key, files.Keys) && CombinedVolumesPresent(files, file.Key[..^3], file.Value));
+    }
+
+    private static bool CombinedVolumesPresent(IReadOnlyDictionary<string, byte[]> files, string prefix, byte[] directory)
+    {
+        if (directory.Length < 8) return false;
+        int[] offsets = new int[5];
+        for (int table = 0; table < 4; table++) offsets[table] = directory[2 * table] | directory[2 * table + 1] << 8;
+        offsets[4] = directory.Length;
+        for (int table = 0; table < 4; table++)
+        {
+            if (offsets[table] < 8 || offsets[table] > offsets[table + 1]) return false;
+            if (!VolumesPresent(files, prefix, directory, offsets[table], offsets[table + 1])) return false;
+        }
+        return true;
+    }
+
+    private static bool VolumesPresent(IReadOnlyDictionary<string, byte[]> files, string prefix, byte[] directory, int start, int end)
+    {
+        for (int at = start; at + 3 <= end; at += 3)
+        {
+            int volume = directory[at] >> 4;
+            if (volume == 0xF) continue;
+            if (!files.ContainsKey(prefix + "VOL." + volume)) return false;
+        }
+        return true;
     }
 
     /// <summary>
